On the overworld map, the Zoom In and Zoom Out buttons look the same, and light up when pointed at, even when the zoom can go no further and a click does nothing. Show when either button has no step left, so players aren't left clicking a dead control.

Each button label under the map takes its colour from one thing only, whether bHovered is true: the legendary text colour if so, plain white if not. The zoom itself stops at its limits. The comment on Zoom says that at index 5, zooming in keeps 5 and stays silent. So at the closest zoom a player can point at Zoom In, see it light up as if it were ready, click it, and get neither a change of view nor a sound. Zoom Out has the same problem at index 0.

I want the label to tell the truth before the click. A small private check next to Zoom answers whether a given button id is a zoom button already at its limit, and the drawing loop turns that label gray. The upper limit comes from the length of kTileSizes, not a written 5, so adding a zoom step later does not leave the check behind. I considered hiding a spent button or leaving out its mouse frame, but a control that vanishes under the pointer is confusing, and the row would change as the wheel is turned. Gray keeps the layout steady and leaves the click handling alone; a click there is still harmless.

Gray has to win over the hover colour, otherwise the misleading highlight stays in exactly the case that matters. With iZoomIndex at 5 and the pointer on Zoom In, the label is drawn in the legendary colour today; with the check it is gray, while Zoom Out remains white. At index 0 the roles swap. At index 3 neither condition holds, so both buttons look as they do now. Find Hero and Close never match either id and keep their colours at every zoom.

The colour is worked out each time the buttons are drawn, so it follows the index whether the wheel or a button moved it. What is worth checking is both end indexes, one in the middle, and by eye that gray reads well on the light box.

@@ -98,6 +98,15 @@
 		int TileSize
 		{
 			get { return kTileSizes[iZoomIndex]; }
+		}
+
+		/// <summary>
+		/// True for a zoom button that has no step left in its direction. Other buttons never are.
+		/// </summary>
+		bool IsZoomButtonAtLimit(string strButton)
+		{
+			return (strButton == "zoom_in" && iZoomIndex == kTileSizes.Length - 1)
+				|| (strButton == "zoom_out" && iZoomIndex == 0);
 		}
 
 		/// <summary>
@@ -371,7 +380,13 @@
 				int iButtonX = iMapLeft + b * (iButtonWidth + 16);
 				bool bHovered = strHoveredButton == kButtonIDs[b];
 				tr.DrawLightBox(iButtonX, iButtonY, iButtonWidth / 32, 1);
-				tr.DrawStringCentered(kButtonLabels[b], new Vector2(iButtonX + iButtonWidth / 2 - 16, iButtonY + 16), bHovered ? tr.GetLegendaryTextColor(Color.White) : Color.White);
+				Color c = bHovered ? tr.GetLegendaryTextColor(Color.White) : Color.White;
+				// A zoom button that can go no further is gray, even while pointed at.
+				if (IsZoomButtonAtLimit(kButtonIDs[b]))
+				{
+					c = Color.Gray;
+				}
+				tr.DrawStringCentered(kButtonLabels[b], new Vector2(iButtonX + iButtonWidth / 2 - 16, iButtonY + 16), c);
 
 				// The clickable width is 32 pixels less than the drawn 160.
 				ui_mouseFrame buttonFrame = frames.AddFrame(iButtonX, iButtonY, iButtonWidth - 32, 32, kFrameStack + 1, "overworldmap_button_" + kButtonIDs[b]);
